A variable entry in the tree goes stale when the variable it wraps changes in place: a new title, group or type never shows until the entry is rebuilt. The entry should follow such changes, and replacing the wrapped variable should also announce that change.

The entry derives everything from its wrapped `variableViewModel`: `Title` (falling back to `Name`), `Group`, `Type`, `UserCreated` and `UserCreatable`. The only time it raises change notifications is in the `VariableViewModel` setter, when the whole wrapped object is swapped. If the wrapped view model changes one of its own properties, nothing is relayed. Bindings on the entry keep the old values. The setter also never raises "VariableViewModel" itself, so a binding to that property misses the swap.

Take a variable with an empty `Title` and `Name` "Author". Today the entry shows "Author". If its `Title` is then set to "Document author", the tree still shows "Author". If its `Type` moves from `UserCreatable` to `UserCreated`, `UserCreatable` stays true in the UI and the field stays editable. With the fix, the wrapped object's change event makes the entry re-raise its derived properties. The bindings then re-read them and get "Document author", `UserCreated` true and `UserCreatable` false.

One option is to map each inner property name to the outer names it affects, such as "Name" and "Title" to `Title`. The derived set is small and cheap to read, so I re-raise all of it on any inner change. I move those six raises into one helper that both the setter and the event handler use. That keeps the existing order and names, and no mapping can drift out of date. I reach the wrapped object through `as INotifyPropertyChanged`. A null wrapped value, or one that raises no events, is then just skipped. The wrapped view model probably does implement the interface, being a view model, but that still has to be checked.

The setter must detach from the old object before the swap and attach to the new one. Otherwise the old variable keeps this entry alive and keeps driving its notifications. Detaching before attaching also keeps a handler from being registered twice. A test should pin three things: an in-place `Title` change on the wrapped object raises "Title" on the entry, and changes on a replaced object no longer do. Setting `VariableViewModel` raises "VariableViewModel" followed by the six existing names.

@@ -14,6 +14,37 @@
         : base(parent)
     {
         this.variableViewModel = variableViewModel;
+        SubscribeToVariable(true);
+    }
+
+    private void SubscribeToVariable(bool subscribe)
+    {
+        var notifier = variableViewModel as System.ComponentModel.INotifyPropertyChanged;
+        if (notifier == null)
+        {
+            return;
+        }
+        notifier.PropertyChanged -= OnVariablePropertyChanged;
+        if (subscribe)
+        {
+            notifier.PropertyChanged += OnVariablePropertyChanged;
+        }
+    }
+
+    private void OnVariablePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // The wrapped view model changed in place, so any derived property may be stale.
+        RaiseDerivedPropertiesChanged();
+    }
+
+    private void RaiseDerivedPropertiesChanged()
+    {
+        OnPropertyChanged("Type");
+        OnPropertyChanged("Title");
+        OnPropertyChanged("Group");
+        OnPropertyChanged("IsVariable");
+        OnPropertyChanged("UserCreated");
+        OnPropertyChanged("UserCreatable");
     }
     
     private VariableViewModel variableViewModel;
@@ -25,15 +56,13 @@
         }
         set
         {
+            SubscribeToVariable(false);
             variableViewModel = value;
+            SubscribeToVariable(true);
+            OnPropertyChanged("VariableViewModel");
             // Every derived property depends on the wrapped view model, so all of them are raised
             // when it is replaced.
-            OnPropertyChanged("Type");
-            OnPropertyChanged("Title");
-            OnPropertyChanged("Group");
-            OnPropertyChanged("IsVariable");
-            OnPropertyChanged("UserCreated");
-            OnPropertyChanged("UserCreatable");
+            RaiseDerivedPropertiesChanged();
         }
     }
 
